The configuration printout always lists the full set of industrial regulatory mode settings, even when another regulatory mode is selected and those settings are never sent to the indicator. A reader can take them for the rules the scale is working under. Outside industrial mode, the section should keep its heading but say that the settings are not used, without listing values. In industrial mode the printout should read as it does today. Recognising the mode must also not depend on the PC's regional settings, since a wrong answer silently skips the download while reporting success.

Two operations in this class depend on the regulatory mode, but only one of them looks at it. SendToIndicatorImpl reads the REGULATORY_MODE entry from the general features, compares its machine value with "INDUST" ignoring case, and returns true without sending when they differ. GetPrintData never asks. It writes the "Industrial Regulatory Mode Settings" heading and then every label with its value, whatever mode is selected. The printout can therefore present settings that the download deliberately leaves out.

Take a machine value of "NTEP" as an example. In the send method the comparison is non-zero, so the left side of the || is true, the base send is not called and the caller sees success. In the print method the same configuration still produces "Use Scale or Display Data: ", "Allow Tare in Display Hold: " and all the rest, each followed by whatever the dataset holds. Nothing on paper says that these values were skipped. For a record of how a scale is set up, that is worse than saying nothing, because the lines look authoritative.

The mode comparison has a weakness of its own. The three-argument string.Compare with ignoreCase uses the current culture. Under Turkish casing rules a lowercase dotted i does not pair with a plain capital I, so a machine value of "indust" compared with "INDUST" comes out unequal on such a PC. The send then returns true with nothing sent. The fully capitalised value matches in any culture, so the exposure is limited to values stored in another case, but the existing comment promises a comparison that ignores case and the code does not keep that promise everywhere. If the printout is going to lean on the same question, the answer has to be sound first.

So I put the question in one place, a private IsIndustrialMode property, and let both methods use it. It performs the same lookup and the same cast, then compares with CultureInfo.InvariantCulture, which needs the System.Globalization import. Copying the expression into GetPrintData would be shorter, but two copies of the rule could drift apart, and a printout that disagrees with the download is exactly the fault I am removing. The mode name moves into a private constant beside the setting keys, so it adds nothing to what other classes can reach.

For the printout outside industrial mode I consider returning no text at all. That would drop the section together with its SectionToken, and whatever assembles the pages probably expects each child to contribute a section, though that would still have to be checked. It would also leave a reader wondering whether the section was forgotten. Keeping the heading and following it with "Not used in the selected regulatory mode" is safer and more informative. The values are left out entirely, because even a marked list invites someone to read it as active.

I use an if/else around the setting lines and not an early return. The heading before them and the trailing blank line after them belong to both cases, and the comment there says the blank line separates this block from the section that follows. With a single exit, that separator stays shared and cannot be lost from one branch. The price is that the setting lines move one level deeper, which is only layout: their labels, order and values stay as they are, including the Negative Total line with its literal key and the comment explaining it.

With the new lines, "NTEP" gives the heading, the single not-used line and the blank line, while the send still returns true without calling the base. With "INDUST" the printout has the same text as now and the send still returns what the base returns. With "indust" on a PC set to Turkish, the present comparison is non-zero and nothing is sent; the new one is zero, so the base send runs and the printout lists the settings.

One consequence needs care. GetPrintData now performs the cast to SerialCommandList, so a regulatory mode entry of some other type would raise InvalidCastException while printing as well as while sending. I don't want to swallow that: the send already treats it as a broken configuration, and guessing a mode for the printout would hide the same problem. The remark about the cast moves to the property, where the cast now lives, and the comments on both methods are brought in line with what they do.

Callers need no change. GeneralData constructs this object from the configuration document and the indicator, and IndustrialModeDataForm keeps a reference to it; the constructor, the public keys and both method signatures remain as they are. Reading the mode when it is asked for, and not storing it at construction, also matters, since a user can probably switch modes after the object is built.

A test should pin the printout for three machine values: "INDUST" with every setting line in its present order, "indust" with the same result, and another mode with the heading, the not-used line, the closing blank line and no setting labels. The send should be checked with the same values, confirming that the base send is reached only for the first two. Running the lowercase case with the thread culture set to tr-TR is the important part, because under most cultures the old comparison passes too.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.Text;
 using System.Xml;
 using EVTADOR.Revolution.Interfaces;
@@ -28,6 +29,8 @@
 		}
 		#endregion		
 
+		private const string INDUSTRIAL_MODE	= "INDUST";		//Regulatory mode that uses the settings below
+
 		public const string MOTWGH			= "REG.MOTWGH";		//Allow Weight In Motion
 		public const string HLDWGH			= "REG.HLDWGH";		//Allow Weight in Display Hold
 		public const string PRTHLD			= "REG.PRTHLD";		//Print In Display Hold
@@ -44,44 +47,63 @@
 		public const string RTARE			= "REG.RTARE";		//Push Button Tare Rounding
 
 		/// <summary>
-		/// This only sends when the general regulatory mode's machine value equals "INDUST",
-		/// compared ignoring case. In any other mode it returns true without sending, so the caller
-		/// sees success. When the mode is INDUST, the result is whatever the base send returns. The
-		/// cast throws InvalidCastException if that parameter is not a SerialCommandList.
+		/// Whether the general regulatory mode's machine value equals "INDUST", compared ignoring
+		/// case and independently of the PC's culture. The cast throws InvalidCastException if that
+		/// parameter is not a SerialCommandList.
+		/// </summary>
+		private bool IsIndustrialMode
+		{
+			get
+			{
+				string mode = ((SerialCommandList)Indicator.GeneralFeatures[GeneralData.REGULATORY_MODE]).MachineValue;
+				return string.Compare(mode, INDUSTRIAL_MODE, true, CultureInfo.InvariantCulture) == 0;
+			}
+		}
+
+		/// <summary>
+		/// This only sends in industrial mode, where the result is whatever the base send returns.
+		/// In any other mode it returns true without sending, so the caller sees success.
 		/// </summary>
 		protected override bool SendToIndicatorImpl(IIndicatorComm IndicatorComm, DownloadErrorHandlerCallback callbackFunc)
 		{
-			return string.Compare(((SerialCommandList)Indicator.GeneralFeatures[GeneralData.REGULATORY_MODE]).MachineValue, "INDUST", true) != 0 ||  base.SendToIndicatorImpl (IndicatorComm, callbackFunc);
+			return !IsIndustrialMode || base.SendToIndicatorImpl (IndicatorComm, callbackFunc);
 		}
 
 		#region IChildPrint interface method
 		/// <summary>
-		/// Each line uses the form "label: value", with the value taken from this dataset's
-		/// indexer.
+		/// In industrial mode each line uses the form "label: value", with the value taken from
+		/// this dataset's indexer. In any other mode the settings are not sent, so the section
+		/// only says that they are not used.
 		/// </summary>
 		string IChildPrint.GetPrintData(IPrintController pc)
 		{
 			StringBuilder sb = new StringBuilder(IndicatorChildBase.MaxPrintLength);
 
 			sb.Append(string.Format("{0}Industrial Regulatory Mode Settings\r\n", pc.SectionToken));
-			sb.Append(string.Format("Use Scale or Display Data{0}{1}\r\n",": ", this[SNAPSHOT]));
-			sb.Append(string.Format("Allow Tare in Display Hold{0}{1}\r\n",": ", this[HTARE]));
-			sb.Append(string.Format("Remove Tare on Zero{0}{1}\r\n",": ", this[ZTARE]));
-			sb.Append(string.Format("Always Allow Keyed Tare{0}{1}\r\n",": ", this[KTARE]));
-			sb.Append(string.Format("Multiple Tare Action{0}{1}\r\n",": ", this[MTARE]));
-			sb.Append(string.Format("Allow Negative Tare{0}{1}\r\n",": ", this[NTARE]));			
-			sb.Append(string.Format("Clear Tare from Keypad{0}{1}\r\n",": ", this[CTARE]));			
-			sb.Append(string.Format("Allow Print in Motion{0}{1}\r\n",": ", this[PRTMOT]));			
-			sb.Append(string.Format("Add PT to Keyed Tare Printout{0}{1}\r\n",": ", this[PRINTPT]));			
-			sb.Append(string.Format("Print during Display Hold{0}{1}\r\n",": ", this[PRTHLD]));			
-			sb.Append(string.Format("Allow Weight during Display Hold{0}{1}\r\n",": ", this[HLDWGH]));			
-			sb.Append(string.Format("Allow Weighment in Motion{0}{1}\r\n",": ", this[MOTWGH]));	
-			sb.Append(string.Format("Zero Base{0}{1}\r\n",": ", this[REGBASE]));
-			// This key is used as a string literal and has no named constant, so renaming it on
-			// the device side means changing this line as well.
-			sb.Append(string.Format("Negative Total{0}{1}\r\n",": ", this["REG.NEGTOTAL"]));
-
-            sb.Append(string.Format("Push Button Tare Rounding{0}{1}\r\n", ": ", this[RTARE]));
+			if (IsIndustrialMode)
+			{
+				sb.Append(string.Format("Use Scale or Display Data{0}{1}\r\n",": ", this[SNAPSHOT]));
+				sb.Append(string.Format("Allow Tare in Display Hold{0}{1}\r\n",": ", this[HTARE]));
+				sb.Append(string.Format("Remove Tare on Zero{0}{1}\r\n",": ", this[ZTARE]));
+				sb.Append(string.Format("Always Allow Keyed Tare{0}{1}\r\n",": ", this[KTARE]));
+				sb.Append(string.Format("Multiple Tare Action{0}{1}\r\n",": ", this[MTARE]));
+				sb.Append(string.Format("Allow Negative Tare{0}{1}\r\n",": ", this[NTARE]));
+				sb.Append(string.Format("Clear Tare from Keypad{0}{1}\r\n",": ", this[CTARE]));
+				sb.Append(string.Format("Allow Print in Motion{0}{1}\r\n",": ", this[PRTMOT]));
+				sb.Append(string.Format("Add PT to Keyed Tare Printout{0}{1}\r\n",": ", this[PRINTPT]));
+				sb.Append(string.Format("Print during Display Hold{0}{1}\r\n",": ", this[PRTHLD]));
+				sb.Append(string.Format("Allow Weight during Display Hold{0}{1}\r\n",": ", this[HLDWGH]));
+				sb.Append(string.Format("Allow Weighment in Motion{0}{1}\r\n",": ", this[MOTWGH]));
+				sb.Append(string.Format("Zero Base{0}{1}\r\n",": ", this[REGBASE]));
+				// This key is used as a string literal and has no named constant, so renaming it on
+				// the device side means changing this line as well.
+				sb.Append(string.Format("Negative Total{0}{1}\r\n",": ", this["REG.NEGTOTAL"]));
+				sb.Append(string.Format("Push Button Tare Rounding{0}{1}\r\n",": ", this[RTARE]));
+			}
+			else
+			{
+				sb.Append("Not used in the selected regulatory mode\r\n");
+			}
 			// The trailing blank line separates this block from whatever section the parent
 			// appends next.
 			sb.Append("\r\n");
